A GraphLine only stores its points, and a MoveInfo only stores where a drag began. Neither can say whether the mouse is on a line, which end it touches, or where the line belongs once the mouse has moved, so every mouse handler has to work that out for itself. We want the two classes to answer this: pick the start, the end or the whole line within a given tolerance, follow the mouse without drifting, and put the line back if the drag is abandoned. Existing code that creates and fills these objects must keep working unchanged.

GraphLine today is a set of public fields, among them TrendPoint, StartPoint and EndPoint, plus a constructor that fills them in. MoveInfo is thinner still: a reference to one GraphLine, two PointF values for the line's ends, and an integer Point for the mouse. The header comment calls them plain data holders. Nothing in either class takes a mouse position and turns it into an answer.

That leaves an odd gap, because the fields of MoveInfo only make sense as inputs to a calculation. StartLinePoint, EndLinePoint and StartMoveMousePoint are what one needs to place a dragged line, yet the formula that joins them lives elsewhere or nowhere. I know that the mouse-down code creates a MoveInfo with the empty constructor, so it probably fills the fields by hand and the arithmetic probably sits in another handler. I would rather have it next to the data it depends on.

There is also a trap in the data. Line is a shared reference, as its comment says, while the point fields are value copies. A handler that adds the total mouse offset to the line's current points, instead of to the saved ones, moves the line too far on every mouse move after the first. Keeping the calculation inside MoveInfo lets me fix the starting values once and always measure from them.

The first piece is the distance from a point to a line. It has to be the distance to the drawn stretch, not to the endless line through both ends. Take a line from (10, 50) to (110, 50) and a click at (150, 50). Measured against the endless line the distance is 0 and the click would count as a hit, although it is 40 units beyond the end. DistanceTo therefore limits the position along the line to the range 0 to 1 before measuring, and it returns 40 here.

A line whose two ends coincide needs care, since the projection divides by the squared length. This is not a remote case: the tool overlay builds its active line with all four coordinates at 0. When the squared length is not above zero I skip the division and leave the share at 0, so the distance is simply the one to StartPoint. There is no division by zero and no NaN from an ordinary degenerate line.

The second piece is deciding what was grabbed. HitTest checks the ends before the body, because a point close to an end is also close to the body and the ends would otherwise never win. If both ends are within the tolerance the nearer one is chosen, and a tie goes to the start. The consequence is that a very short line can be grabbed almost only by its ends, which seems acceptable to me because the user can stretch it first. The tolerance is inclusive and is a parameter, since the right number of pixels is the form's decision.

I return an enum nested in GraphLine rather than two or three booleans. Nesting it avoids a clash with some other type in the namespace. Its zero member is None, and that matters for compatibility: a MoveInfo made with the empty constructor has that value in its new field without anyone setting it, and a drag through such an object does nothing.

The third piece is the drag. A second MoveInfo constructor takes the line, the mouse point and the tolerance, copies the three line points and the mouse point, and records the part that was hit. As soon as a class declares a constructor with parameters, C# stops supplying the empty one, and the existing new MoveInfo() would no longer compile. So I declare the empty constructor explicitly and leave its body blank.

DragTo computes the offset from StartMoveMousePoint and adds it to the saved points of whichever part is held. I considered storing the last mouse position and adding small steps instead, but that accumulates float rounding. Measuring from the saved values makes the result a function of the current mouse position alone, so repeated or skipped events make no difference.

TrendPoint needs a decision, because the present MoveInfo saves nothing for it. If only StartPoint moved, TrendPoint would stay behind at the old place. I let it travel by the same offset whenever the start moves, and leave it alone when only the end moves. This keeps whatever distance the two had when the drag began. The two points are probably equal in a fresh line, but the code that reads TrendPoint should still be checked before a handler switches over to this.

Here is one drag with numbers. With the line from (10, 50) to (110, 50), today a new MoveInfo holds a null Line and zero points, and nothing in it can use a mouse position. With the new constructor, a press at (60, 52) and a tolerance of 4 is 2 away from the line and far from both ends, so the body is held. Dragging to (75, 40) gives an offset of 15 and -12 and places the line from (25, 38) to (125, 38). A further move to (80, 40) gives (30, 38) to (130, 38), whereas adding the full offset to the already moved line would have put the start at x 45.

A press at (112, 51) is about 2.24 from the end, so the end is held. Dragging to (132, 81) moves EndPoint to (130, 80) and leaves StartPoint and TrendPoint where they are. Abandoning a drag needs no separate restore code: Cancel drags back to the point where the mouse started, the offset becomes zero, and the held points return to exactly their saved values. The points that were not held were never touched by the drag.

Nothing changes for present callers. The existing fields keep their names and types, the GraphLine constructor keeps its signature, and the empty MoveInfo constructor remains. Three statements in two comments need mending, though: the header no longer describes plain holders, the note on Line counts three copied point fields where there will be four, and the header's claim that no call order matters needs narrowing. The file also lacks the System namespace import that Math needs. Moving the mouse handlers over is a separate step; for the horizontal subgraph lines a handler can pass the original mouse x to keep the movement vertical.

Tests should pin down both drags above, including the second move and Cancel. They should also cover the click beyond the end, which returns None at a tolerance of 4, a point exactly at the tolerance, which counts as a hit, and a zero-length line, which yields the start when touched. One more should check that DragTo on an object from the empty constructor returns quietly with Line still null, since that is the shape existing code creates.

@@ -1,10 +1,12 @@
 /*
- * Holds small float tests and ChartRecord field readers, two chart-style enums, and two plain data
- * holders for lines drawn on a chart. The tests and readers in PriceSelectors keep no state and
+ * Holds small float tests and ChartRecord field readers, two chart-style enums, and two classes for
+ * lines drawn on a chart. The tests and readers in PriceSelectors keep no state and
  * depend on nothing beyond their argument, except that two of them also read a resource string.
- * GraphLine records a drawn tool's points and identifiers. MoveInfo pairs one GraphLine with point
- * values kept alongside it, so no call order is required anywhere.
+ * GraphLine records a drawn tool's points and identifiers, and can tell which part of the line a
+ * point touches. MoveInfo pairs one GraphLine with the positions saved when a drag began, and moves
+ * the line from there. Only a drag has an order: the line has to be picked up before it can move.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Management;
@@ -195,6 +197,18 @@
 
     internal class GraphLine
     {
+        /// <summary>
+        /// The part of a line that a point touches. None is 0, so a field that was never set
+        /// holds None.
+        /// </summary>
+        public enum LinePart
+        {
+            None,
+            Start,
+            End,
+            Body
+        }
+
         public PointF TrendPoint;
         public PointF StartPoint;
         public PointF EndPoint;
@@ -217,19 +231,121 @@
             this.ToolArrLocation = ToolArrayLocation;
         }
 
+        /// <summary>
+        /// Distance to the nearest spot between StartPoint and EndPoint, not to the endless line
+        /// that runs through them.
+        /// </summary>
+        public float DistanceTo(PointF point)
+        {
+            double dx = EndPoint.X - StartPoint.X;
+            double dy = EndPoint.Y - StartPoint.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // When both ends coincide there is no direction to project on, so share stays 0 and
+            // the distance is the one to StartPoint.
+            double share = 0d;
+            if (lengthSquared > 0d)
+            {
+                share = ((point.X - StartPoint.X) * dx + (point.Y - StartPoint.Y) * dy) / lengthSquared;
+                share = Math.Max(0d, Math.Min(1d, share));
+            }
+            return Distance(point, new PointF((float)(StartPoint.X + share * dx), (float)(StartPoint.Y + share * dy)));
+        }
+
+        /// <summary>
+        /// The ends are tested before the body, since a point near an end is near the body too.
+        /// If both ends are within the tolerance, the nearer one wins, and a tie goes to Start.
+        /// </summary>
+        public LinePart HitTest(PointF point, float tolerance)
+        {
+            float toStart = Distance(point, StartPoint);
+            float toEnd = Distance(point, EndPoint);
+            if (toStart <= tolerance && toStart <= toEnd)
+            {
+                return LinePart.Start;
+            }
+            if (toEnd <= tolerance)
+            {
+                return LinePart.End;
+            }
+            return DistanceTo(point) <= tolerance ? LinePart.Body : LinePart.None;
+        }
+
+        private static float Distance(PointF a, PointF b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
     }
+    /// <summary>
+    /// One drag of one line. Every position is worked out from the values saved at the start of the
+    /// drag, so repeated or skipped mouse events do not make the line drift.
+    /// </summary>
     internal class MoveInfo
     {
         /// <summary>
-        /// Line is a reference to a shared GraphLine, but the three point fields are value copies,
+        /// Line is a reference to a shared GraphLine, but the four point fields are value copies,
         /// so they keep whatever was stored even if the line's own points change later.
         /// </summary>
         public GraphLine Line;
         public PointF StartLinePoint;
         public PointF EndLinePoint;
+        public PointF StartTrendPoint;
+        /// <summary>
+        /// The part of Line being dragged. While it is None, DragTo and Cancel do nothing.
+        /// </summary>
+        public GraphLine.LinePart Part;
         /// <summary>
         /// Unlike the float PointF fields above, this is an integer Point.
         /// </summary>
         public Point StartMoveMousePoint;
+
+        // Declared explicitly because the constructor below would otherwise take away the default
+        // one. The fields are then left for the caller to fill.
+        public MoveInfo()
+        {
+        }
+
+        /// <summary>
+        /// Picks up whichever part of the line lies within the tolerance of the mouse point.
+        /// Part is None if the mouse is not on the line.
+        /// </summary>
+        public MoveInfo(GraphLine line, Point mousePoint, float tolerance)
+        {
+            Line = line;
+            StartLinePoint = line.StartPoint;
+            EndLinePoint = line.EndPoint;
+            StartTrendPoint = line.TrendPoint;
+            StartMoveMousePoint = mousePoint;
+            Part = line.HitTest(mousePoint, tolerance);
+        }
+
+        /// <summary>
+        /// Places the held part of the line for the current mouse point.
+        /// </summary>
+        public void DragTo(Point mousePoint)
+        {
+            float dx = mousePoint.X - StartMoveMousePoint.X;
+            float dy = mousePoint.Y - StartMoveMousePoint.Y;
+            if (Part == GraphLine.LinePart.Start || Part == GraphLine.LinePart.Body)
+            {
+                // TrendPoint travels with StartPoint, so the two keep their distance.
+                Line.TrendPoint = new PointF(StartTrendPoint.X + dx, StartTrendPoint.Y + dy);
+                Line.StartPoint = new PointF(StartLinePoint.X + dx, StartLinePoint.Y + dy);
+            }
+            if (Part == GraphLine.LinePart.End || Part == GraphLine.LinePart.Body)
+            {
+                Line.EndPoint = new PointF(EndLinePoint.X + dx, EndLinePoint.Y + dy);
+            }
+        }
+
+        /// <summary>
+        /// Puts the held part back where it was picked up.
+        /// </summary>
+        public void Cancel()
+        {
+            DragTo(StartMoveMousePoint);
+        }
     }
 }
